Both conversions from System.Drawing.Bitmap to BitmapSource, ToBitmapSource and CreateBitmapSourceFromBitmap, can only turn the whole bitmap into an image. Code that needs one part, such as a single tile or a detail of a camera picture, must convert everything and crop afterwards, keeping the full image alive.

Please let callers of either method also pass an Int32Rect in pixels and get just that region. Int32Rect.Empty should mean the whole bitmap. A region without area, or one reaching outside the bitmap, should raise ArgumentOutOfRangeException from both methods. Calls without a region must behave as they do today.

Both public conversions take a bitmap and nothing else. ToBitmapSource passes Int32Rect.Empty as the source rectangle to Imaging.CreateBitmapSourceFromHBitmap, which means the full image. CreateBitmapSourceFromBitmap decodes a stream and copies the single decoded frame into a WriteableBitmap, again in full. A caller who wants a part of the picture has no way to say so.

The workaround is to convert everything and wrap the result in a CroppedBitmap. That works, but the CroppedBitmap holds on to its source, so a small detail keeps the pixels of the full picture in memory. It also leaves every caller to decide what happens when the rectangle does not fit. The conversion is the right place for this, because it already creates the copy that the caller keeps.

In ToBitmapSource the need is almost met already, since the interop call has a parameter for the source rectangle and the method simply fixes it to Int32Rect.Empty. Forwarding the caller's rectangle there is enough. Int32Rect is also the natural type for the public parameter, because WPF uses it both here and in CroppedBitmap, and its Empty value already has the meaning of no restriction.

For CreateBitmapSourceFromBitmap I see two places to crop: the System.Drawing.Bitmap before it is saved to the stream, or the frame after it is decoded. Cropping first would save encoding work, but it needs an intermediate GDI+ bitmap that has to be disposed, and its format handling would have to be checked for each pixel format. The method's documentation promises to respect the pixel format, and CroppedBitmap does not convert pixels. I therefore crop the decoded frame and accept that the whole bitmap still goes through the stream. The WriteableBitmap then copies only the region, so the full frame does not stay alive behind the result.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signatures and would break any use of the methods as a delegate that takes only a Bitmap. With overloads, the one-argument methods keep their signatures and pass Int32Rect.Empty on to the new ones. There are probably callers of the short forms elsewhere in the program, and they can stay as they are.

The rectangle needs an explicit check because CreateBitmapSourceFromBitmap catches every Exception and turns save and decode failures into null. If CroppedBitmap were left to reject a bad region, the caller would get null and could not tell a wrong argument from a failed conversion. ToBitmapSource has no such catch, so the same mistake would surface differently there. I check the region in one shared helper that both methods call, and in CreateBitmapSourceFromBitmap the call sits before the try block, so ArgumentOutOfRangeException reaches the caller.

The helper returns at once when the rectangle is empty, without reading the size of the bitmap. This matters for the existing calls: reading Width on a disposed bitmap throws, whereas CreateBitmapSourceFromBitmap handles a failing save by returning null. With the early return, a call without a region never reads the size and keeps that result. A null bitmap also behaves as before, because CreateBitmapSourceFromBitmap still tests for null first, and ToBitmapSource still reaches its lock statement with the null reference before anything else.

Only the rectangle with all four values at zero counts as empty. A rectangle at 5, 5 with width and height 0 is not Int32Rect.Empty, and it has no area to convert, so it is rejected. Treating it as the whole bitmap would be a surprising answer to what is most likely a failed selection. I also reject rectangles that are only partly outside instead of clipping them, because a clipped result would have a different size from the one requested, and the caller would not be told.

Take a bitmap of 640 by 480 pixels. Today both methods return an image of 640 by 480, whatever part the caller is interested in. With the region 100, 50, 200, 120 the new overloads return an image of 200 by 120 pixels whose top left pixel is the one at 100, 50 in the bitmap. With the region 600, 0, 100, 50 only 640 minus 600, that is 40, columns remain to the right of X. Since 100 is greater than 40, both overloads throw ArgumentOutOfRangeException.

The comparison is written as Width against the remaining width on purpose. With X at 1 and Width at int.MaxValue, the sum X + Width would overflow to a negative number in unchecked arithmetic and pass a test against 640. The remaining width of 639 gives the correct answer. X and Y are tested for negative values first, so the subtraction cannot overflow either.

Some details follow from this. The crop has to happen where the frame is created, so the rectangle travels through the dispatcher call together with the stream, and the delegate type gains a second argument. In ToBitmapSource the check sits inside the lock, because it reads the bitmap's size, and it runs before GetHbitmap, so a rejected region never creates a GDI handle. The cref to ToBitmapSource in the documentation becomes ambiguous once there are two overloads, so it has to name the parameter type. The comment in the catch block should mention the crop as well.

Tests should use a small bitmap with a distinct colour per pixel and compare the region from both overloads with GetPixel at the shifted positions. They should also cover a region that touches the right and bottom edges exactly, one that is a single pixel too wide, a negative X, and a zero-sized region away from the origin. For Int32Rect.Empty the result should match the one-argument call in size and pixels. The CreateBitmapSourceFromBitmap cases need a running Application, because the method goes through Application.Current, and one of them should call it from a background thread so that the two-argument delegate is exercised.

@@ -22,15 +22,30 @@
         /// <returns>A <see cref="BitmapSource"/> of this bitmap.</returns>
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap)
         {
+            return bitmap.ToBitmapSource(Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Converts a region of a <see cref="System.Drawing.Bitmap"/> to a <see cref="BitmapSource"/>.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="sourceRect">The region in pixels, or <see cref="Int32Rect.Empty"/> for the whole bitmap.</param>
+        /// <returns>A <see cref="BitmapSource"/> of the given region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region has no area or reaches outside the bitmap.</exception>
+        public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap bitmap, Int32Rect sourceRect)
+        {
             // Locking on the bitmap keeps other threads that lock the same instance from using it
             // while its GDI handle is made and copied.
             lock (bitmap)
             {
+                // Checked before the GDI handle is made, so a rejected region creates none.
+                CheckSourceRect(bitmap, sourceRect);
+
                 var hBitmap = bitmap.GetHbitmap();
                 try
                 {
                     var options = BitmapSizeOptions.FromEmptyOptions();
-                    var result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, options);
+                    var result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, sourceRect, options);
                     return result;
                 }
                 finally
@@ -47,14 +62,29 @@
 
         /// <summary>
         /// Creates a bitmap source from a <see cref="System.Drawing.Bitmap"/>.
-        /// In contrast to <see cref="ToBitmapSource"/> this respects the pixel format.
+        /// In contrast to <see cref="ToBitmapSource(System.Drawing.Bitmap)"/> this respects the pixel format.
         /// </summary>
         /// <param name="bitmap">The <see cref="System.Drawing.Bitmap"/> to convert to a bitmap source.</param>
         /// <returns>A <see cref="BitmapSource"/> from the given <paramref name="bitmap"/>.</returns>
         public static BitmapSource CreateBitmapSourceFromBitmap(this System.Drawing.Bitmap bitmap)
         {
+            return bitmap.CreateBitmapSourceFromBitmap(Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Creates a bitmap source from a region of a <see cref="System.Drawing.Bitmap"/>.
+        /// In contrast to <see cref="ToBitmapSource(System.Drawing.Bitmap, Int32Rect)"/> this respects the pixel format.
+        /// </summary>
+        /// <param name="bitmap">The <see cref="System.Drawing.Bitmap"/> to convert to a bitmap source.</param>
+        /// <param name="sourceRect">The region in pixels, or <see cref="Int32Rect.Empty"/> for the whole bitmap.</param>
+        /// <returns>A <see cref="BitmapSource"/> from the region of the given <paramref name="bitmap"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region has no area or reaches outside the bitmap.</exception>
+        public static BitmapSource CreateBitmapSourceFromBitmap(this System.Drawing.Bitmap bitmap, Int32Rect sourceRect)
+        {
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
+
+            CheckSourceRect(bitmap, sourceRect);
 
             // Without a dispatcher there is no thread to build the image on, so the caller gets
             // null instead of an exception.
@@ -75,18 +105,19 @@
                     if (IsUiThreadMissing)
                     {
                         return (BitmapSource)Application.Current.Dispatcher.Invoke(
-                            (Func<Stream, BitmapSource>)CreateBitmapSourceFromStream,
+                            (Func<Stream, Int32Rect, BitmapSource>)CreateBitmapSourceFromStream,
                             DispatcherPriority.Normal,
-                            memoryStream
+                            memoryStream,
+                            sourceRect
                             );
                     }
 
-                    return CreateBitmapSourceFromStream(memoryStream);
+                    return CreateBitmapSourceFromStream(memoryStream, sourceRect);
                 }
             }
             catch (Exception)
             {
-                // Any save or decode failure turns into null, so callers must check the result for
+                // Any save, decode or crop failure turns into null, so callers must check the result for
                 // null.
                 return null;
             }
@@ -94,7 +125,24 @@
 
         private static bool IsUiThreadMissing => !Dispatcher.CurrentDispatcher.Equals(Application.Current.Dispatcher);
 
-        private static BitmapSource CreateBitmapSourceFromStream(Stream imageStream)
+        private static void CheckSourceRect(System.Drawing.Bitmap bitmap, Int32Rect sourceRect)
+        {
+            // An empty region stands for the whole bitmap, so its size need not be read.
+            if (sourceRect.IsEmpty)
+                return;
+
+            // Comparing with the remaining width and height avoids an overflow of X + Width.
+            if (sourceRect.X < 0 || sourceRect.Y < 0
+                || sourceRect.Width <= 0 || sourceRect.Height <= 0
+                || sourceRect.Width > bitmap.Width - sourceRect.X
+                || sourceRect.Height > bitmap.Height - sourceRect.Y)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect", sourceRect,
+                    "The region must have an area and lie within the bitmap.");
+            }
+        }
+
+        private static BitmapSource CreateBitmapSourceFromStream(Stream imageStream, Int32Rect sourceRect)
         {
             var decoder = BitmapDecoder.Create(
                 imageStream,
@@ -102,8 +150,13 @@
                 BitmapCacheOption.OnLoad
                 );
             // Single throws unless the PNG holds exactly one frame.
-            var frame = decoder.Frames.Single();
-            var writeableBitmap = new WriteableBitmap(frame);
+            BitmapSource source = decoder.Frames.Single();
+            // CroppedBitmap keeps the pixel format, and only the region is copied into the
+            // writeable bitmap.
+            if (!sourceRect.IsEmpty)
+                source = new CroppedBitmap(source, sourceRect);
+
+            var writeableBitmap = new WriteableBitmap(source);
             // Freezing makes the image read-only and lets threads other than the one that made it
             // use it.
             writeableBitmap.Freeze();
